A quest play response carries every wave, the characters offered in each, the score gains per character type and the last bonus, yet nothing in it tells what the player can still earn. A screen that wants to show this has to piece it together itself.

Let the quest play data give the lowest and highest base gain still open from a given wave to the end of the quest, last bonus included, and the same once a particular choice is made in that wave. Fever, encounter battles and the bonuses listed on choices stay out. Existing response fields keep working as they do.

The play response already holds everything needed to say what the rest of a quest is worth. QuestPlayDto has wave_list, each WaveInfo has a select_list, each SelectInfo has a character_info, and WaveAddScore pairs gains with the card and npc character types. LastBonusInfo adds an add_score_info on top. But these are only properties side by side. No member joins them, so the question "what can still be earned from here" has no answer in the data.

I know that QuestPlayController uses the character type of the selected choice when it sets the fever and talk experience values, one selection at a time. That suits playing a wave, but it does not look ahead. If a screen wants a forecast, it has to walk waves, choices and types on its own, and a second screen would have to repeat the walk. The shapes and their relations are defined here, so the calculation belongs here too.

The answer cannot be one number. A wave may offer both a card and an npc, and the two carry separate AddScoreInfo values. One may give more fever and the other more intimacy experience. So I want a range with a low and a high side, each an AddScoreInfo, because that type already names the five gains: fever_value, talk_exp, intimacy_exp, rank_exp and card_exp.

The alternative is to rank whole choices and call one the best. That needs weights between talk experience and card experience, and nothing in the data supplies them. Bounding each field by itself needs no such judgement. The price is that the five values on the high side may come from different choices, so they are not necessarily reachable together. That is easy to misread, so the comment on GainRange says it outright.

The arithmetic sits in one method on AddScoreInfo, Combine, which merges two gains field by field with a given function and returns a new object. Sum, minimum and maximum all go through it. If a sixth gain appears one day, there is a single place to extend, instead of three lists of assignments that can drift apart. GainRange then needs only Plus, which moves both bounds, and Include, which widens them to cover one more gain.

Take a small quest. Suppose card gives fever 10, talk 5, intimacy 3, rank 2 and card experience 4, while npc gives fever 20, talk 8, intimacy 0, rank 2 and card experience 0. The first wave offers one card and one npc, the second only an npc, and the last bonus adds rank 10. Today the response holds exactly these numbers and no member that relates them. A caller has them all and still no total.

With the new members, GetRemainingGain(0) starts from zero and adds the bounds of each wave. The low side becomes fever 30, talk 13, intimacy 0, rank 14 and card experience 0. The high side becomes fever 40, talk 16, intimacy 3, rank 14 and card experience 4. Rank is equal on both sides because both types give 2 in each wave and the bonus is fixed. The high side also shows the caveat: fever 40 needs the npc in the first wave, intimacy 3 needs the card.

A screen that offers choices wants to know what each one leads to, which is the second question. GetGainAfterSelect(0, 0), with the card listed first, takes the card's gain and adds the range from the next wave on. Both sides come out as fever 30, talk 13, intimacy 3, rank 14 and card experience 4, since the second wave leaves no freedom. The npc at index 1 gives 40, 16, 0, 14 and 0. Putting the two results side by side is what makes the choice legible.

I pass the starting wave as an index into wave_list instead of reading a position from status_info. That status is a snapshot from the moment of the response, and I cannot be sure whether its wave counts from zero or one, or whether it moves along as the player goes on. The controller keeps a _currentWaveIndex and compares it with wave_list.Count, so an index is probably what a caller has at hand. When the index equals the count, the loop does not run and only the last bonus remains, which is the right answer after the final wave.

Some cases need care at the edges. A wave without choices, with a missing or empty list, contributes zero on both sides; an encounter wave may well look like that. A missing last_bonus_info contributes nothing, and a missing add_score_info inside it counts as an empty gain, since a last bonus can presumably consist only of the entries in bonus_list. An index outside the list in GetGainAfterSelect throws as any list access does, and I leave it so, because it is a caller's mistake.

What the forecast leaves out matters as much as what it counts. Fever probably raises gains, but whether it is active in a later wave depends on choices not yet made. Encounter battles have outcomes of their own, and the bonuses on a choice are a different kind of reward. I therefore keep to base gains and say so in the comment on GetRemainingGain. A caller that shows the figure should label it accordingly. The last bonus is counted from the start, so a screen meant to keep it a surprise until the last turn should think about that before showing the numbers.

The additions on the response classes are methods, not properties. These classes are probably filled by a serializer that maps property names, and a computed property could end up in that mapping. Methods stay out of it, so the names and types that arrive from the server are untouched. GainRange is never a member of the response either; it exists only as a result.

For the type lookup, WaveAddScore gets a GetGain that reads the existing dicWaveAddscore. Going through the map keeps the pairing of types and gains in one place, and a type that is not in it fails with the dictionary's own exception instead of silently counting as zero. The getter builds its map on each read, so a forecast creates one per lookup. For the handful of waves and choices in a quest I accept that, and I leave the getter alone because callers may rely on it following later changes.

A test should pin down the example above for both questions, including the differing sources of fever and intimacy on the high side. It should also cover the index equal to the wave count, a wave with no choices, and a response without a last bonus. One more check is worthwhile: after a forecast, the card, npc and add_score_info objects must hold their original values, because Combine has to return a new object and never write into the data it was given.

@@ -2,8 +2,10 @@
  * Defines the data shapes for a quest play response and for a story response. QuestPlayDto nests
  * QuestInfo (quest settings and drop groups), StatusInfo (current progress), a WaveInfo list and
  * LastBonusInfo. Each WaveInfo lists SelectInfo choices, each made of a character and its bonuses.
- * WaveAddScore pairs the score gains for the card and npc character types.
+ * WaveAddScore pairs the score gains for the card and npc character types. QuestPlayDto also works
+ * out from these the range of base gains (GainRange) that is still open in the quest.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quaritro.Quest
@@ -15,6 +17,38 @@
         public StatusInfo status_info { get; set; }
         public List<WaveInfo> wave_list { get; set; }
         public LastBonusInfo last_bonus_info {get;set;}        
+
+        /// <summary>
+        /// Lowest and highest gain from the wave at waveIndex in wave_list to the end of the quest,
+        /// last bonus included. Base gains only: fever, encounter battles and the bonuses listed on
+        /// a choice are not counted.
+        /// </summary>
+        public GainRange GetRemainingGain(int waveIndex)
+        {
+            var range = new GainRange(new AddScoreInfo(), new AddScoreInfo());
+            for (var i = waveIndex; i < wave_list.Count; i++)
+            {
+                var waveRange = wave_list[i].GetGainRange(quest_info.wave_add_score);
+                range = range.Plus(waveRange.low, waveRange.high);
+            }
+
+            if (last_bonus_info == null)
+            {
+                return range;
+            }
+
+            var lastGain = last_bonus_info.GetGain();
+            return range.Plus(lastGain, lastGain);
+        }
+
+        /// <summary>
+        /// Same as GetRemainingGain, with the choice at selectIndex taken in the wave at waveIndex.
+        /// </summary>
+        public GainRange GetGainAfterSelect(int waveIndex, int selectIndex)
+        {
+            var gain = wave_list[waveIndex].select_list[selectIndex].GetGain(quest_info.wave_add_score);
+            return GetRemainingGain(waveIndex + 1).Plus(gain, gain);
+        }
     }
 
     public class QuestInfo
@@ -63,12 +97,36 @@
         public int wave { get; set; }
         public bool encount_battle_flag { get; set; }
         public List<SelectInfo> select_list {get;set;}
+
+        /// <summary>Bounds of the base gain over the choices of this wave, zero without choices.</summary>
+        public GainRange GetGainRange(WaveAddScore waveAddScore)
+        {
+            if (select_list == null || select_list.Count == 0)
+            {
+                return new GainRange(new AddScoreInfo(), new AddScoreInfo());
+            }
+
+            var first = select_list[0].GetGain(waveAddScore);
+            var range = new GainRange(first, first);
+            foreach (var choice in select_list)
+            {
+                range = range.Include(choice.GetGain(waveAddScore));
+            }
+
+            return range;
+        }
     }
 
     public class SelectInfo
     {
         public WaveCharaInfo character_info { get; set; }
         public List<BonusInfoDto> bonus_list {get;set;}
+
+        /// <summary>Base gain of this choice, without the entries of bonus_list.</summary>
+        public AddScoreInfo GetGain(WaveAddScore waveAddScore)
+        {
+            return waveAddScore.GetGain(character_info.type);
+        }
     }
 
     public class LastBonusInfo {
@@ -80,6 +138,12 @@
         public int m_quest_last_bonus_id { get; set; }   
         public AddScoreInfo add_score_info {get;set;}        
         public List<Quaritro.Model.GiveBonus> bonus_list {get;set;}        
+
+        /// <summary>Score gain of the last bonus, all zero when it gives no score.</summary>
+        public AddScoreInfo GetGain()
+        {
+            return add_score_info ?? new AddScoreInfo();
+        }
     }
 
     public class LastBonusInfoDetail {
@@ -113,6 +177,20 @@
         public int intimacy_exp { get; set; }
         public int rank_exp { get; set; }
         public int card_exp { get; set; }
+
+        /// <summary>
+        /// Merges both gains field by field into a new object; neither source is changed.
+        /// </summary>
+        public AddScoreInfo Combine(AddScoreInfo other, Func<int, int, int> merge)
+        {
+            return new AddScoreInfo {
+                fever_value = merge(fever_value, other.fever_value),
+                talk_exp = merge(talk_exp, other.talk_exp),
+                intimacy_exp = merge(intimacy_exp, other.intimacy_exp),
+                rank_exp = merge(rank_exp, other.rank_exp),
+                card_exp = merge(card_exp, other.card_exp)
+            };
+        }
     }
     
     public class WaveAddScore 
@@ -135,6 +213,12 @@
                 return _dicWaveAddscore;
             }
         }
+
+        /// <summary>Gain for choosing a character of the given type.</summary>
+        public AddScoreInfo GetGain(CharaType type)
+        {
+            return dicWaveAddscore[type];
+        }
     }
 
     /// <summary>
@@ -149,6 +233,34 @@
         public int[] item_id_list { get; set; }
     }
 
+    /// <summary>
+    /// Lowest and highest value of each gain. The fields are bounded one by one, so the values
+    /// of low, or of high, need not be reachable together by the same choices.
+    /// </summary>
+    public class GainRange
+    {
+        public AddScoreInfo low { get; private set; }
+        public AddScoreInfo high { get; private set; }
+
+        public GainRange(AddScoreInfo low, AddScoreInfo high)
+        {
+            this.low = low;
+            this.high = high;
+        }
+
+        public GainRange Plus(AddScoreInfo lowGain, AddScoreInfo highGain)
+        {
+            return new GainRange(
+                low.Combine(lowGain, (a, b) => a + b),
+                high.Combine(highGain, (a, b) => a + b));
+        }
+
+        public GainRange Include(AddScoreInfo gain)
+        {
+            return new GainRange(low.Combine(gain, Math.Min), high.Combine(gain, Math.Max));
+        }
+    }
+
     public class ActiveSupprotItem
     {
         public int m_item_id { get; set; }
